If the shared button manager disables this add-in's command before the ribbon controls exist, the request is silently lost and the button later comes up as though nothing had been asked. An early request to enable, which also unhides the controls, is lost the same way. The button should appear in the state last requested, whether it is placed in the group or in the box.

EnableButtons forwards to enableRibbon, which acts only on controls that already exist. Each null check simply skips a missing tab, group or button, so a call that comes too early does nothing and leaves no trace. When GetRibbonGroup or GetRibbonBox later creates the button, neither consults anything that was asked before. The order makes this possible: the add-in module constructs the manager first and calls GetRibbonTab on it afterwards, so there is a window in which the manager exists and the button does not. Whether the shared manager really calls in that window depends on its own logic, which still has to be checked, but the existing comment already expects such calls.

Take EnableButtons(false) arriving while ribbonButton is null. Today the enabled branch is not entered, the final null check skips the assignment, and the button later keeps its default Enabled value, which is probably true. With the request remembered, requestedEnabled holds false, and the button is set to Enabled = false as soon as it has been set up. If EnableButtons(true) follows once the button exists, it goes straight through enableRibbon as it does now, and the button becomes enabled.

I want to store the request as a nullable bool, because "nobody has asked yet" must stay distinct from both answers. With a plain bool defaulting to true, every start without an early request would replay an enable, and that could unhide a tab, group or button that something else had deliberately hidden. With null, a start without any early request leaves the freshly created controls exactly as they are now. Replaying through enableRibbon itself, rather than assigning Enabled alone, keeps the visibility rule in one place: an early true unhides hidden controls just as a late one does, and an early false leaves visibility alone. The caller-visible consequence is that an early true can now unhide a tab, which is what that request already means once the controls exist.

The replay has to happen in both creation paths, since either may be the one that builds the button. I put it right after ribbonCreated is set, when the button is fully configured, so later property assignments cannot overwrite it. If several early calls arrive, the last one wins, matching the Enabled value that the same sequence would produce on live controls. In the box placement the tab or group may still be null, and the existing null checks cover that. The comment on enableRibbon also needs to say that early calls are now kept, not merely tolerated.

A test should pin down four cases: an early false gives a disabled button, an early true followed by an early false also gives a disabled one, no early request leaves the new button untouched, and a later true re-enables a button that started disabled. The first case is worth running for both the group and the box, as the two paths build their buttons separately.

@@ -124,12 +124,31 @@
         }
 
         /// <summary>
+        /// The state last requested through EnableButtons, or null while nothing has been
+        /// requested. Null is kept apart from true so that a start without any request leaves the
+        /// new controls untouched.
+        /// </summary>
+        private bool? requestedEnabled = null;
+
+        /// <summary>
+        /// Called once the button has been created, to apply a request that arrived before it
+        /// existed.
+        /// </summary>
+        private void applyRequestedState()
+        {
+            if (requestedEnabled.HasValue)
+                enableRibbon(requestedEnabled.Value);
+        }
+
+        /// <summary>
         /// Enabling also unhides a hidden tab, group or button, but disabling only clears Enabled
-        /// and leaves visibility alone. The null checks cover calls that arrive before GetRibbonTab
-        /// has created the controls.
+        /// and leaves visibility alone. The null checks cover calls that arrive before the controls
+        /// have been created; the request is remembered and applied again by applyRequestedState.
         /// </summary>
         private void enableRibbon(bool enabled)
         {
+            requestedEnabled = enabled;
+
             if (enabled)
             {
                 if (null != ribbonTab && !ribbonTab.Visible)
@@ -311,6 +330,7 @@
                 ribbonButton.KeyTip = "MRD";
 
                 ribbonCreated = true;
+                applyRequestedState();
             }
         }
 
@@ -337,6 +357,7 @@
                 ribbonButton.KeyTip = "MRD";
 
                 ribbonCreated = true;
+                applyRequestedState();
             }
         }
 
